When feedback stops, the hardware keeps some of its last driving state. If a scene ends while the clutch or steering is broken, the gearbox or wheel stays locked. After a respawn or scene end, wheel torque is not released, nor is brake pedal vibration explicitly stopped, and the forklift also keeps its last platform acceleration. Both vehicle types should return these outputs to rest on respawn and at scene end, with locks released only at scene end. The forklift should finish on the default feeling, and its public reset should clear acceleration too. The car's public reset must keep behaving as today.

The starting point is what happens to the actuators once per-frame feedback pauses. FinalizeInScene clears isReady so that Update stops sending anything, and both respawn handlers clear the same flag. From that moment no frame corrects the hardware, so any output that holds its last value keeps it. Whatever is not explicitly brought to rest at that point stays where driving left it.

The clearest failure is the breakdown locks. OnBreakdownToggled passes IsBrokenDown to LockGearbox or LockSteering, so the only thing that ever unlocks the hardware is a second toggle with the breakdown cleared. Finish unsubscribes that handler from OnToggled and never touches the locks. If a breakdown is still active when the scene ends, the release can no longer arrive through this component.

Take a steering breakdown with IsBrokenDown true, followed by scene finalization. Under the present lines the hardware receives LockSteering(true), then Finish removes the handler, and the last steering command stays true. With the new behaviour Finish sends LockSteering(false) after unsubscribing, and the wheel is free for whatever comes next. If the breakdown is repaired before the scene ends, the toggle itself sends false and Finish has no lock left to undo.

The second gap is in the motion outputs. The forklift's ResetForceFeedback zeroes rotation and stops rumbling but says nothing about acceleration, while the car's version also sends a zero acceleration, and the comment there admits the difference. If the forklift respawns after a platform acceleration of (0, 0, 2), that vector remains the last one sent until IsReady passes again. With the reset zeroing it, the platform gets Vector3.zero straight away.

The wheel torque has the same problem in both classes. Neither reset mentions UpdateSelfAligningTorque, so a torque of 0.75 at the moment of a respawn probably stays on the wheel while the suspension settles. The brake pedal is similar in the car: UpdatePedalsVibration sends AbsVibrationNormalized through RumbleBrakePedal, which is a separate call from the platform rumble. StopRumbling may already cover the pedal inside the output service, but that still has to be checked, and an explicit zero is harmless if it does.

The obvious place for the torque would be ResetForceFeedback, but that method is public and has a second role. The tyre blast effect calls the car's reset in the middle of driving and then applies its own default feeling, wheel and road values. Releasing torque, or worse a steering lock, from there would change what that effect gets today. So the car's reset keeps its exact calls, and I only replace its comment, which would otherwise be false once the forklift zeroes acceleration too.

Instead I put the extra release into its own step, ReleaseDriverControls, which the respawn handlers and Finish call right after the reset. The base version sends a zero self-aligning torque, since both vehicles have a wheel. The car overrides it to add RumbleBrakePedal(0f), so with an ABS vibration of 0.6 at the moment of respawn the pedal now gets 0 explicitly, where the present handler relies on StopRumbling alone.

For the locks I want the component to remember what it engaged. Sending LockGearbox(false) and LockSteering(false) unconditionally from Finish would be shorter, but it would issue unlock commands in every scene, including those where this component never locked anything. Two private flags in the base make the release precise: only a lock that this component engaged and has not yet released is undone, and the flag is cleared at the same time, so a second Finish sends no further unlock.

Remembering the state means every lock has to go through one place, and at present the two concrete classes hold the same clutch and steering mapping, once as a switch and once as two ifs. I move that mapping to ApplyBreakdownLock in the base, and each OnBreakdownToggled simply forwards to it. The event subscriptions keep their handler names, the same ids reach the hardware with the same values, and other ids are still ignored. The motorcycle connection also derives from this base, so everything I add there is non-abstract and it does not have to implement anything new.

A respawn must not release the locks. The breakdown handler stays subscribed across a respawn, so if the vehicle is repaired as part of it, the toggle delivers the release. If the breakdown survives the respawn, unlocking would leave the hardware disagreeing with the simulated vehicle, and nothing would lock it again until the next toggle. Whether respawn repairs the vehicle is probably decided by the breakdown controller, and this design is right in either case.

Order matters inside Finish. The locks are released only after OnToggled is unsubscribed, so no late toggle can engage one again behind the cleanup. In the car the default feeling stays the last call, as its comment already promises, because it may set values that a zero torque sent afterwards would overwrite. The forklift currently ends without a default feeling at all, so I give it the same closing call and both vehicles leave the hardware in the same condition.

The respawn handlers probably also run once as part of loading, which would send a zero torque just after the default feeling is first applied. That seems acceptable: the vehicle is at rest, and normal torque resumes as soon as IsReady passes. The other condition I leave alone is the latch itself; clearing isReady in the respawn handler still comes first, exactly as now, and the releases follow it.

A test with a recording output service would pin this down well. For each class it should toggle a steering breakdown on, finalize, and expect the last LockSteering argument to be false; then do the same for the clutch and the gearbox. A run where the breakdown is toggled on and off before finalizing should show a single false from the toggle and no extra unlock from Finish, and a run without breakdowns should show no lock calls.

The same recorder should cover respawn: a zero self-aligning torque in both classes, a zero acceleration for the forklift, a zero brake pedal rumble for the car, and no lock call even with a breakdown active. One more case guards the existing contract, namely that calling the car's ResetForceFeedback directly still produces only the zero rotation, the zero acceleration and StopRumbling. Finally, SetDefaultFeeling should be the last call recorded when either vehicle finishes.

@@ -44,6 +44,13 @@
         /// </summary>
         protected bool isReady;
 
+        /// <summary>
+        /// Locks engaged by ApplyBreakdownLock and not released yet. ReleaseBreakdownLocks reads
+        /// them, so only locks that this component engaged are undone.
+        /// </summary>
+        private bool isGearboxLocked;
+        private bool isSteeringLocked;
+
         public abstract void UpdateHardwareFeedback();
         public abstract void Init();
         public abstract void Finish();
@@ -88,6 +95,54 @@
         protected virtual bool IsReady()
         {
             return isReady;
+        }
+
+        /// <summary>
+        /// Engages or releases the hardware lock that belongs to a breakdown and remembers its
+        /// state. Only clutch and steering breakdowns reach the hardware, and the lock follows
+        /// IsBrokenDown, so false is passed when the breakdown is cleared; other ids are ignored.
+        /// </summary>
+        protected void ApplyBreakdownLock(Breakdown.Breakdown breakdown)
+        {
+            switch (breakdown.Id)
+            {
+                case Id.ClutchBroken:
+                    isGearboxLocked = breakdown.IsBrokenDown;
+                    hardwareConnection.LockGearbox(isGearboxLocked);
+                    break;
+                
+                case Id.SteeringBroken:
+                    isSteeringLocked = breakdown.IsBrokenDown;
+                    hardwareConnection.LockSteering(isSteeringLocked);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Releases the locks still engaged. Meant for Finish, after the breakdown handler is
+        /// unsubscribed, because from then on no toggle can release them.
+        /// </summary>
+        protected void ReleaseBreakdownLocks()
+        {
+            if (isGearboxLocked)
+            {
+                isGearboxLocked = false;
+                hardwareConnection.LockGearbox(false);
+            }
+            if (isSteeringLocked)
+            {
+                isSteeringLocked = false;
+                hardwareConnection.LockSteering(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the controls the driver holds to rest. Called when the per-frame feedback
+        /// pauses or ends, since the hardware would otherwise keep the last value sent.
+        /// </summary>
+        protected virtual void ReleaseDriverControls()
+        {
+            hardwareConnection.UpdateSelfAligningTorque(0f);
         }
 
         public void FinalizeInScene()
@@ -183,19 +238,7 @@
         
         void OnBreakdownToggled(Breakdown.Breakdown breakdown)
         {
-            // Only clutch and steering breakdowns reach the hardware, and the lock follows
-            // IsBrokenDown, so false is passed when the breakdown is cleared; other ids are
-            // ignored.
-            switch (breakdown.Id)
-            {
-                case Id.ClutchBroken:
-                    hardwareConnection.LockGearbox(breakdown.IsBrokenDown);
-                    break;
-                
-                case Id.SteeringBroken:
-                    hardwareConnection.LockSteering(breakdown.IsBrokenDown);
-                    break;
-            }
+            ApplyBreakdownLock(breakdown);
         }
         
         void OnCompletedVehicleRespawn()
@@ -204,6 +247,9 @@
             // stability, before feedback resumes after a respawn.
             isReady = false;
             ResetForceFeedback();
+            // Breakdown locks are left alone here: OnBreakdownToggled stays subscribed and
+            // releases them if the breakdown is cleared.
+            ReleaseDriverControls();
         }
         
         protected override bool IsReady()
@@ -224,19 +270,24 @@
         public void ResetForceFeedback()
         {
             hardwareConnection.SetPlatformRotation(Vector3.zero);
+            hardwareConnection.SetPlatformAcceleration(Vector3.zero);
             hardwareConnection.StopRumbling();
         }
         
         public override void Finish()
         {
             // Unsubscribes everything that Init and OnLoadComplete subscribed, then resets the
-            // outputs and clears both flags so a later Init and load can start over.
+            // outputs, releases the locks and clears both flags so a later Init and load can
+            // start over. The default feeling is applied last.
             orchestrator.OnLoadComplete -= OnLoadComplete;
             vehicleService.OnCompletedSpawn -= OnCompletedVehicleRespawn;
             mainVehicleBreakdownController.OnToggled -= OnBreakdownToggled;
             ResetForceFeedback();
+            ReleaseDriverControls();
+            ReleaseBreakdownLocks();
             isLoadCompleted = false;
             isReady = false;
+            SetDefaultFeeling();
         }
         
         
@@ -366,6 +417,14 @@
             hardwareConnection.RumbleBrakePedal(absVibration);
         }
         
+        protected override void ReleaseDriverControls()
+        {
+            base.ReleaseDriverControls();
+            // The pedal has its own output, so a vibration active at this moment is ended
+            // explicitly.
+            hardwareConnection.RumbleBrakePedal(0f);
+        }
+        
         void OnLoadComplete()
         {
             vehicleService.OnCompletedSpawn += OnCompletedVehicleRespawn;
@@ -377,20 +436,15 @@
         
         void OnBreakdownToggled(Breakdown.Breakdown breakdown)
         {
-            if (breakdown.Id == Id.ClutchBroken)
-            {
-                hardwareConnection.LockGearbox(breakdown.IsBrokenDown);
-            }
-            if (breakdown.Id == Id.SteeringBroken)
-            {
-                hardwareConnection.LockSteering(breakdown.IsBrokenDown);
-            }
+            ApplyBreakdownLock(breakdown);
         }
         
         void OnCompletedVehicleRespawn()
         {
             isReady = false;
             ResetForceFeedback();
+            // As in the forklift class, breakdown locks are left to OnBreakdownToggled.
+            ReleaseDriverControls();
         }
         
         protected override bool IsReady()
@@ -410,7 +464,8 @@
         public void ResetForceFeedback()
         {
             hardwareConnection.SetPlatformRotation(Vector3.zero);
-            // Unlike the forklift reset, acceleration is zeroed here as well.
+            // Other code also calls this reset while driving, so wheel torque, pedal vibration
+            // and breakdown locks are released separately, on respawn or in Finish.
             hardwareConnection.SetPlatformAcceleration(Vector3.zero);
             hardwareConnection.StopRumbling();
         }
@@ -424,6 +479,8 @@
             isReady = false;
             // The flags are cleared before the reset, and the default feeling is applied last.
             ResetForceFeedback();
+            ReleaseDriverControls();
+            ReleaseBreakdownLocks();
             SetDefaultFeeling();
         }
 
